The test of `UpdateWithMappingAsync` only counts the mapping rows of the property being updated. It would still pass if the service's delete of mappings cleared every mapping of the entity, or of the whole table, instead of only those pointing at the inactive property. It also never covers the plain case where the delete is requested but the property has no mappings at all. We want the tests to pin down exactly which mappings the update removes, so that a too-broad or a failing delete is caught.

Today the transaction test for `UpdateWithMappingAsync` creates one property, "square", and gives entity S-1 two Stop mappings to it. A local function, `Mappings()`, counts rows in `public.media_object_mapping` where `media_property_id` equals that property's id. Every assertion about the delete then checks this count: 2 after the two calls that must keep the mappings, 2 after the failed update with icon id -1, and 0 after the valid inactive update with the flag set.

The weakness is that the count only sees the updated property's rows. Suppose the service deleted by entity instead of by property, or ran a delete with no filter at all. The final count would still be 0 and the test would pass. Nothing in the test puts a row on the table that the delete must leave alone, so the scope of the delete goes unchecked.

The most direct way to close this is to give the same entity S-1 a third mapping that points at a second property, "fountain". I keep it in the same `UpdateAsync("S-1", ...)` call that stores square's two mappings, because that call replaces S-1's Stop mappings as a whole. A separate call would replace the first two rows. With square's mappings at sequences 1 and 2 and fountain's at 3, the rows share entity id and entity type and differ only by property. That is exactly the case that tells a property-scoped delete from an entity-scoped one. I considered putting fountain's mapping on a different entity instead, but that would only catch a delete with no filter, not one keyed on the entity.

The count query moves out of the test into `MediaData` as a small helper that takes the fixture and a property id. The test now needs the same query for two properties, and a second test needs it too. Copying the raw SQL three times would be worse than one shared helper next to `Mapping`, which already builds the rows this query counts. The local `Mappings()` stays as a one-line wrapper for square, and a sibling `OtherMappings()` covers fountain. The existing assertions therefore read the same as before.

At each checkpoint the fountain count must be 1. After the two calls that must not delete anything, the square count stays 2 and the fountain count is 1. After the failed update with `IconMediaId = -1`, the rollback must keep both, so square is 2 and fountain is 1. After the successful inactive update with the flag set, square drops from 2 to 0 while fountain stays at 1. The same holds after the final call with property id -1, which must give Error and touch nothing. Beyond the raw count, I also read S-1's Stop mappings through `GetByEntityIdAsync`. The one surviving row must be fountain's, at sequence 3. The fountain property itself must still read back as name "fountain" and active, because only square is updated. I build a `MediaObjectMappingDataServices` inline for that read, just as the setup already does.

The second gap is the case where the flag is set, the property is inactive, and there is nothing to delete. `MediaData.PropertyAsync` already has an `active` parameter that no test passes, so I can store a property "kiosk" as inactive from the start and never map it. Renaming it to "kiosk2" and calling `UpdateWithMappingAsync(property.Id, property, true)` must succeed even though the delete removes zero rows. The helper count stays 0, and the stored row reads back as ("kiosk2", false). This guards against an implementation that treats "no rows deleted" as a failure and rolls back the property update with it. I make this a separate fact because its setup has nothing in common with the transaction test.

The names "fountain" and "kiosk" are new within `MediaPropertyDataServicesTests`, and the header comment asks for unique names because one fixture is shared per class. Their icon and image media get the derived names "fountain-icon", "kiosk-image" and so on, which also do not collide with "harbour" or "square".

Comments have to follow the change. The old comment that said two mappings reference the property now has to say a third references the other property. The comment that described the local count now belongs on the helper in `MediaData`. The comments before the checkpoints gain a mention of the other property's mapping where the expectation now covers it. The test's name still fits: the deletes still happen only when the property is inactive and the flag is set, and they still happen in one transaction.

Nothing in the services' behaviour or in the other test classes changes. `MediaData.MappingCount` is a new static member, and no existing member changes signature. `Mapping` and `PropertyAsync` are used as before. The comparison of an `int` literal with the `long` count works exactly as the existing `Assert.Equal(2, Mappings())` does.

@@ -45,6 +45,13 @@
     /// </summary>
     public static MediaObjectMapping Mapping(string entityType, long propertyId, int sequence) =>
         new() { EntityType = entityType, MediaPropertyId = propertyId, Sequence = sequence, IsVisible = true };
+
+    /// <summary>
+    /// Counts the mapping rows of one property straight from the table, independent of the
+    /// services' own reads.
+    /// </summary>
+    public static long MappingCount(DatabaseFixture db, long propertyId) =>
+        (long)db.Scalar($"SELECT count(*) FROM public.media_object_mapping WHERE media_property_id = {propertyId}");
 }
 
 public class MediaDataServicesTests(DatabaseFixture db) : IClassFixture<DatabaseFixture>
@@ -135,21 +142,24 @@
     {
         var services = new MediaPropertyDataServices(db.PublicFactory);
         var property = await MediaData.PropertyAsync(db, "square");
-        // Two mappings for entity S-1 reference the property, so the test can count whether they
-        // are deleted.
+        var other = await MediaData.PropertyAsync(db, "fountain");
+        // Two mappings for entity S-1 reference the property and a third one on the same entity
+        // references the other property, so the test can count whether the delete stays with the
+        // updated property.
         await new MediaObjectMappingDataServices(db.PublicFactory).UpdateAsync("S-1",
-            [MediaData.Mapping("Stop", property.Id, 1), MediaData.Mapping("Stop", property.Id, 2)]);
-        // Counts the mapping rows of this property straight from the table, independent of the
-        // service's own reads.
-        long Mappings() => (long)db.Scalar($"SELECT count(*) FROM public.media_object_mapping WHERE media_property_id = {property.Id}");
+            [MediaData.Mapping("Stop", property.Id, 1), MediaData.Mapping("Stop", property.Id, 2), MediaData.Mapping("Stop", other.Id, 3)]);
+        // Count the mapping rows of the updated property and of the other property.
+        long Mappings() => MediaData.MappingCount(db, property.Id);
+        long OtherMappings() => MediaData.MappingCount(db, other.Id);
 
         // An inactive property without the delete flag, and then an active property with the flag,
-        // must both leave the two mappings in place.
+        // must both leave the two mappings and the other property's mapping in place.
         property.IsActive = false;
         Assert.True((await services.UpdateWithMappingAsync(property.Id, property, false)).IsSuccess);
         property.IsActive = true;
         Assert.True((await services.UpdateWithMappingAsync(property.Id, property, true)).IsSuccess);
         Assert.Equal(2, Mappings());
+        Assert.Equal(1, OtherMappings());
 
         // Icon id -1 breaks the foreign key, so the update fails, and the unchanged count of 2
         // shows that the mapping delete was rolled back with it.
@@ -157,16 +167,41 @@
         property.IconMediaId = -1;
         Assert.Equal(ResponseLevel.Error, (await services.UpdateWithMappingAsync(property.Id, property, true)).ResponseLevel);
         Assert.Equal(2, Mappings());
+        Assert.Equal(1, OtherMappings());
 
         // With a valid row, IsActive false and the flag set, the mappings go to 0 while the new
-        // name and the inactive state are saved.
+        // name and the inactive state are saved, and the other property's mapping on the same
+        // entity stays.
         property.IconMediaId = null;
         property.Name = "square2";
         var result = await services.UpdateWithMappingAsync(property.Id, property, true);
         Assert.True(result.IsSuccess);
         Assert.Equal(0, Mappings());
+        Assert.Equal(1, OtherMappings());
         Assert.Equal(("square2", false), (result.Value.Name, (await services.GetByIdAsync(property.Id)).Value.IsActive));
+        var left = (await new MediaObjectMappingDataServices(db.PublicFactory).GetByEntityIdAsync("S-1", "Stop")).Value.Single();
+        Assert.Equal((other.Id, 3), (left.MediaPropertyId, left.Sequence));
+        var untouched = (await services.GetByIdAsync(other.Id)).Value;
+        Assert.Equal(("fountain", true), (untouched.Name, untouched.IsActive));
         Assert.Equal(ResponseLevel.Error, (await services.UpdateWithMappingAsync(-1, property, true)).ResponseLevel);
+        Assert.Equal(1, OtherMappings());
+    }
+
+    [Fact]
+    public async Task UpdateWithMappingOnAPropertyWithoutMappingsStillSavesTheRow()
+    {
+        var services = new MediaPropertyDataServices(db.PublicFactory);
+        // The property is stored inactive and never mapped, so the delete that the flag asks for
+        // has no rows to remove and must not make the update fail.
+        var property = await MediaData.PropertyAsync(db, "kiosk", active: false);
+        property.Name = "kiosk2";
+
+        var result = await services.UpdateWithMappingAsync(property.Id, property, true);
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(0, MediaData.MappingCount(db, property.Id));
+        var stored = (await services.GetByIdAsync(property.Id)).Value;
+        Assert.Equal(("kiosk2", false), (stored.Name, stored.IsActive));
     }
 }
 
